Receipt pictures are always shrunk to fit 800x600 before they are stored, so a long, narrow till receipt ends up too small to read. Let the calling code choose the size limits, or lift either one, while existing calls keep storing pictures as they do today.

WriteReceiptPicture divides the width by a fixed 800 and the height by a fixed 600, and shrinks the picture by the larger ratio as soon as either goes above 1. That box suits a landscape photo, but receipts are often tall strips. A 600x3000 scan gives rw 0.75 and rh 5, so it is stored at 120x600, and 120 pixels across is probably too few to read the item lines. The caller has no way to ask for anything else.

I make the two limits optional parameters, maxWidth and maxHeight, defaulting to 800 and 600. Simply raising the constants would help tall receipts, but it would also enlarge the stored data for every caller, which nobody has asked for. A separate method would repeat the row creation and the scaling for the sake of two numbers. With defaults, a call that passes only the receipt number and the image still compiles and gets the same ratios as now.

A strip has no natural maximum length, so a limit of zero or less means that side is not limited. Both ratios start at 0 and are computed only for a positive limit. This also avoids dividing by zero, and an unlimited side can never trigger the shrink, because the test asks for a ratio above 1. For the 600x3000 scan, a maxHeight of 0 leaves rw 0.75 and rh 0, so the picture keeps its full size. A maxHeight of 2400 gives rh 1.25 and a stored size of 480x2400. With the defaults it is still 120x600, and a 1600x900 photo still becomes 800x450.

The comment that states the 800x600 rule has to describe the limits instead. A test should pin the default results for a wide and a tall picture, one custom height, and each side unlimited on its own. Larger limits mean larger stored images, and that choice now belongs to the caller.

@@ -786,18 +786,22 @@
 
         /// <summary>
         /// Creates the receiptcg row first when it is missing, so writeImage1Record has a row to
-        /// write into.
-        /// </summary>
-        public void WriteReceiptPicture(int rno, System.Drawing.Image cgdata)
+        /// write into. maxWidth and maxHeight limit the stored size in pixels. A limit of zero or
+        /// less leaves that side unlimited, which suits long, narrow receipts.
+        /// </summary>
+        public void WriteReceiptPicture(int rno, System.Drawing.Image cgdata, int maxWidth = 800, int maxHeight = 600)
         {
             DataTable dt = GetTable("SELECT receipt FROM receiptcg WHERE receipt=" + rno.ToString());
             if (dt.Rows.Count == 0) DBExec("INSERT INTO receiptcg (receipt) VALUES (" + rno.ToString() + ")", 0L);
 
-            // Images larger than 800x600 are scaled by the larger of the two ratios, keeping the
-            // aspect ratio. For example, 1600x900 gives rw 2 and rh 1.5, so it is divided by 2 to
-            // 800x450. 700x1200 gives rh 2, so the result is 350x600.
-            float rw = Convert.ToSingle(cgdata.Width) / 800f;
-            float rh = Convert.ToSingle(cgdata.Height) / 600f;
+            // Images over either limit are scaled by the larger of the two ratios, keeping the
+            // aspect ratio. For example, with the default 800x600, 1600x900 gives rw 2 and rh 1.5,
+            // so it is divided by 2 to 800x450. 700x1200 gives rh 2, so the result is 350x600.
+            // The ratio of an unlimited side stays 0 and never causes scaling.
+            float rw = 0f;
+            float rh = 0f;
+            if (maxWidth > 0) rw = Convert.ToSingle(cgdata.Width) / maxWidth;
+            if (maxHeight > 0) rh = Convert.ToSingle(cgdata.Height) / maxHeight;
             System.Drawing.Image img = cgdata;
             if (rw > 1 || rh > 1)
             {
